Order cards and lists can show the amount, payment and order type, but there is no ready way to show how many menu items an order contains. Anyone who wants "총 3개" has to add up the item quantities themselves. Replacing an order's item list also sends no change notification, so a bound view would keep showing stale item data. I want the order to offer its total quantity as a number and as display text, with bound views refreshed when the items change, and each ordered item to offer a short quantity text.

Today OrderDto follows a clear pattern. Each notifying setter raises PropertyChanged for itself and for any derived text that reads it: TotalAmount announces AmountText, and CreatedAt announces CreatedAtKorText and CreatedAtShortText. Items is the exception. It is a plain auto-property, `public List<OrderItemDto> Items { get; set; } = new List<OrderItemDto>();`, and its doc comment says that adding items raises no change notification. The header comment at the top of the file also lists Items among the members that raise nothing.

Nothing in the class says anything about the contents of an order in aggregate. MenuSummary is a string someone else fills in, and TotalAmount is a stored int. A view that wants a quantity badge, such as 총 3개 next to the amount, has to walk Items and sum Qty on its own. It also has no signal to redo that sum when a new list is assigned. That is the gap. The natural place for this derived value is next to the other derived display texts, with the same notification discipline.

I want a TotalQty int that sums the Qty of the items, and a TotalQtyText that follows the AmountText convention. AmountText gives the formatted value when it is positive and an empty string otherwise, so TotalQtyText gives 총 N개 when TotalQty is greater than zero and "" otherwise. Keeping an empty string for the nothing-to-show case matches how AmountText and PaymentText behave, so existing bindings and layouts treat it the same way.

For TotalQty I only count items with a positive Qty and skip null entries. A zero or negative line most likely means a cancelled or malformed entry, and letting it pull the total down would give nonsense such as a total below the visible line count. The same guard covers Items itself being set to null: the property then yields 0 and the text yields "". I use LINQ Where and Sum, which needs `using System.Linq;` added beside the other System usings.

Notification needs care. I turn Items into a backing-field property whose setter raises Items, TotalQty and TotalQtyText. That matches how TotalAmount announces AmountText. The type and name of Items stay the same, so ApiService's `dto.Items = new List<OrderItemDto>();` still compiles and behaves as before. Mutating the list in place, with Add or Remove, still cannot be observed by a plain List. I could switch the type to ObservableCollection, but that would break the assignment of a List that callers already do and would change a member other code relies on. Instead I add a public method that re-raises the three notifications, for code that edits the list in place after a view is bound. In ApiService the list is filled while the DTO is still under construction, before anything subscribes, so a view that binds afterwards reads the current totals without needing the call.

Two comments become false and must be mended. The doc comment on Items moves to the backing field and now says that assigning a list raises the three notifications, and that in-place changes need the refresh method. The header comment drops Items from the raise-nothing list and says what Items now announces.

On the item side, OrderItemDto is a plain record whose comment only explains that TotalPrice is stored as received. A per-line quantity text is the item-level counterpart of the order total. QtyText gives N개 for a positive Qty and "" otherwise, and I extend that class's summary to describe it. It is get-only and computed, so TotalPrice and the other fields behave exactly as they do now.

Some examples. Take an order with two items of Qty 2 and Qty 1. Today there is no total to read, and a caller has to compute 3 by hand. With the new lines, TotalQty gives 3, TotalQtyText gives 총 3개, and the items' QtyText values are 2개 and 1개. For an order whose items have Qty 0 and Qty 2, TotalQty gives 2 and TotalQtyText gives 총 2개, and the first item's QtyText is "". For a fresh OrderDto with its default empty list, TotalQty is 0 and TotalQtyText is "".

A test should pin down several things. The sum over positive quantities should be correct. A null entry and a zero quantity should both be skipped. An empty or null list should give 0 and "". Assigning Items should raise PropertyChanged for Items, TotalQty and TotalQtyText, and the refresh method should raise the same three names. The receipt printer, the toast and the main view model do not touch Items aggregates, so their output is unchanged. The existing local test that builds an OrderDto with an initializer still compiles, because Items keeps its public setter.

Nothing about stored formats or the server protocol changes. These are read-only derived members on a display model, and Items keeps its name, type and default empty list. The only behaviour a caller could newly notice is the extra PropertyChanged events when Items is assigned, and those are the point of the change.

@@ -2,11 +2,13 @@
  * Order models for display. OrderDto raises PropertyChanged from most setters, and also for the
  * derived text properties that depend on them. A bound view therefore refreshes AmountText,
  * PaymentText, OrderTypeKorText and the creation-time texts when their sources change. The shop
- * fields, BasicSide, Cutlery, MdeliveryId and Items are plain auto-properties and raise nothing.
+ * fields, BasicSide, Cutlery and MdeliveryId are plain auto-properties and raise nothing. Assigning
+ * Items raises Items, TotalQty and TotalQtyText; in-place list changes need NotifyItemsChanged.
  * OrderItemDto and OrderOptionDto are plain records for the ordered menus and their options.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -271,9 +273,43 @@
         }
 
         /// <summary>
-        /// Starts empty; adding items raises no change notification.
-        /// </summary>
-        public List<OrderItemDto> Items { get; set; } = new List<OrderItemDto>();
+        /// Starts empty. Assigning a new list raises Items, TotalQty and TotalQtyText; adding or
+        /// removing items in place raises nothing until NotifyItemsChanged is called.
+        /// </summary>
+        private List<OrderItemDto> _items = new List<OrderItemDto>();
+        public List<OrderItemDto> Items
+        {
+            get => _items;
+            set
+            {
+                _items = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TotalQty));
+                OnPropertyChanged(nameof(TotalQtyText));
+            }
+        }
+
+        // ---- 총 수량 ----
+        /// <summary>
+        /// Sum of Qty over the items. Null entries and items with zero or negative Qty are skipped,
+        /// and a null list counts as 0.
+        /// </summary>
+        public int TotalQty => Items == null ? 0 : Items.Where(i => i != null && i.Qty > 0).Sum(i => i.Qty);
+
+        /// <summary>
+        /// 3 gives 총 3개. Zero shows nothing, the same way AmountText does.
+        /// </summary>
+        public string TotalQtyText => TotalQty > 0 ? $"총 {TotalQty}개" : "";
+
+        /// <summary>
+        /// Re-announces Items and the quantity texts after the list was changed in place.
+        /// </summary>
+        public void NotifyItemsChanged()
+        {
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(TotalQty));
+            OnPropertyChanged(nameof(TotalQtyText));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = null)
@@ -284,11 +320,13 @@
 
     /// <summary>
     /// TotalPrice is stored as received; it is not computed here from Qty, Price or Options.
+    /// QtyText shows a positive Qty as, for example, 2개; zero or negative shows nothing.
     /// </summary>
     public class OrderItemDto
     {
         public string MenuName { get; set; } = "";
         public int Qty { get; set; }
+        public string QtyText => Qty > 0 ? $"{Qty}개" : "";
         public int Price { get; set; }
         public List<OrderOptionDto> Options { get; set; } = new List<OrderOptionDto>();
         public int TotalPrice { get; set; }
